The scale service reports every parsed reading but cannot say when the weight has settled. While a load is placed on the scale, the readings swing from frame to frame. A caller that wants to record a weight has to watch the stream and guess when it has stopped moving. The service should report whether the weight is stable and what the settled value is. It should raise a notification when that changes. The number of agreeing readings and the allowed wobble should both be adjustable. Existing live-weight behaviour must stay as it is.

Today the service does one thing with a good frame. In the parsing loop of `OnDataReceived`, every line that `ScaleFrameParser.TryParse` accepts sets `LiveWeight` and raises `WeightChanged` with that weight. A line that fails only increments `ParseFailureCount`. Nothing connects one reading to the next. A scale that is settling after a load goes on sends a burst of slightly different values, and each one looks as authoritative as the last. Any code that wants to capture "the" weight has to keep its own history of readings and decide when they have stopped moving. That logic belongs with the reader of the frames, because only the reader sees every frame in order and knows when the stream was broken.

I want the service to track a run of agreeing readings. A reading agrees if it is within a tolerance of the reading that started the run. When the run reaches a configured length, the service declares the weight stable, records it, and raises a notification. The first reading that falls outside the tolerance starts a new run and ends stability.

I compare each reading against the anchor, the first reading of the run, and not against the previous reading. Comparing neighbours lets a slow drift count as stable forever: 12.50, 12.51, 12.52, 12.53 would never break a 0.01 tolerance even though the load moved by 0.03. Comparing against the anchor caps the total spread of a stable run at the tolerance, which is what "stable" should mean to someone capturing a weight.

The new state is `_stableAnchor`, `_matchingReadings`, `_stableReadingsRequired` with a default of 3, and `_stabilityTolerance` with a default of zero. Zero means only identical readings agree. That is the strictest useful default and needs no knowledge of the scale's resolution. All four fields are guarded by `_lock`, which the handler already holds while it parses, so the stability update runs inside the same critical section as the `LiveWeight` update. The public surface is `IsStable`, `StableWeight`, a `StableWeightChanged` event typed `EventHandler<decimal?>` like `WeightChanged`, and two settable properties, `StableReadingsRequired` and `StabilityTolerance`. Their setters take the lock and reject a count below 1 or a negative tolerance with `ArgumentOutOfRangeException`. A count of zero would make every reading stable before it arrived, and a negative tolerance could never match. A changed setting takes effect at the next reading and does not re-evaluate the current run. That is simpler and avoids raising an event from a setter.

In the parsing loop, a successful parse calls `UpdateStability(weight)` right after `WeightChanged`, so the live event still fires first and in the same order as today. `UpdateStability` takes `decimal?`, so it works whether the parser hands out a plain decimal or a nullable one. A null reading is treated as no weight and resets the run. A failed parse also resets the run. I chose that on purpose: an unreadable frame means I cannot vouch that the load stayed put across it, and a conservative answer is the right one when the value may be recorded. `ParseFailureCount` is still incremented exactly as before.

Inside `UpdateStability`, a reading within `_stabilityTolerance` of the anchor increments `_matchingReadings`. Otherwise the reading becomes the new anchor, the count restarts at 1, and a local flag records the restart. The count only grows while it is below the required number. A scale that sits still for days would otherwise eventually overflow the int. Capping it has one consequence: if the requirement is raised later, counting resumes from the cap toward the new value, which is the behaviour I want.

The transition logic handles three cases. If the run is long enough and the service was not already stable, `IsStable` becomes true, `StableWeight` takes the reading that completed the run, and the event fires with that weight. If the run is long enough but has just restarted, the value changed to a new stable one, and the event fires again with the new weight. That can only happen when the requirement is 1, and it also keeps `StableWeight` from holding a value that has left the tolerance band. If the run is too short while the service is stable, `IsStable` becomes false, `StableWeight` becomes null, and the event fires with null. Readings that merely continue a stable run raise nothing, so subscribers hear about changes and not about every frame.

`ResetStability` clears the anchor and the count. If the service was stable, it also clears `IsStable` and `StableWeight` and raises the event with null. I call it from the `finally` block of `Disconnect`, after `_port` is set to null, so it runs only when a port was actually torn down. Closing the port breaks the stream, and a consumer should not be left holding a stable weight from a scale that is no longer connected. Because `ApplySettings`, `TryConnectAsync`, `StopAsync` and `Dispose` all go through `Disconnect`, a reconnect always starts from an unstable state. I deliberately leave `LiveWeight` alone in `Disconnect`. Clearing it would change existing behaviour that nobody asked to change.

The events are raised while `_lock` is held. `WeightChanged` already works that way, so subscribers face the same constraint as today: they should not block or call back into connection methods from another thread. Raising from `Dispose` through `Disconnect` is harmless, because the event fires only when the service was actually stable.

Here is an example with the defaults changed to a requirement of 3 and a tolerance of 0.02. The readings are 12.50, 12.51, 12.52. The anchor is 12.50, the differences are 0.01 and 0.02, both within tolerance, and the count reaches 3. `IsStable` becomes true, `StableWeight` is 12.52, and `StableWeightChanged` fires with 12.52. A following 12.53 differs from the anchor by 0.03, so it becomes the new anchor with a count of 1. `IsStable` drops to false and the event fires with null. In the current code the same four frames only set `LiveWeight` four times and raise `WeightChanged` four times, and no caller can tell whether the weight settled.

With the default tolerance of zero, the sequence 5.0, 5.0, a garbled line, 5.0, 5.0, 5.0 goes like this. The garbled line resets the run after a count of 2. The last three readings rebuild it, and stability is reached on the final 5.0. The counting and resetting do not depend on the splitting logic, which stays exactly as it is, so a line split across two `DataReceived` events still counts as one reading once its delimiter arrives.

The header comment needs a sentence about stability, and the comment on the failure branch should say that a failure also resets the run. The interface `IScaleService` is untouched. The new members live on the class only, so the registrations that resolve the same singleton as `IScaleService` and as a hosted service keep working. A caller that wants the new members would resolve `SerialScaleService` directly.

Tests should pin down several things: stability is reached exactly at the required count and not one reading earlier; drift beyond the tolerance measured from the anchor breaks stability even when each step is small; a parse failure and a disconnect both reset the run and, when stable, raise null; a requirement of 1 raises a new stable value on every change; the setters reject 0 and negative values; and `WeightChanged` still fires for every reading in the same order.

@@ -4,7 +4,11 @@
  * each complete line with ScaleFrameParser and raises WeightChanged on each success. Any
  * unterminated tail is kept for the next event. As a hosted service it connects at start when the
  * settings are enabled and disconnects at stop. ApplySettings swaps the settings and reconnects.
- * _lock guards both the port replacement and the buffer.
+ * _lock guards both the port replacement and the buffer. It also tracks stability: once
+ * StableReadingsRequired readings in a row stay within StabilityTolerance of the first reading of
+ * the run, IsStable turns true and StableWeightChanged reports the settled weight. A reading
+ * outside the tolerance, a failed frame or a disconnect ends the run, and the event then reports
+ * null.
  */
 using System.IO.Ports;
 using System.Text;
@@ -19,6 +23,14 @@
         private readonly StringBuilder _buffer = new();
         private readonly object _lock = new();
 
+        // Stability tracking, guarded by _lock. _stableAnchor is the first reading of the current
+        // run and _matchingReadings counts how many readings in a row stayed within
+        // _stabilityTolerance of it.
+        private decimal? _stableAnchor;
+        private int _matchingReadings;
+        private int _stableReadingsRequired = 3;
+        private decimal _stabilityTolerance;
+
         /// <summary>
         /// The default has a blank port and Enabled false, so StartAsync does nothing until
         /// ApplySettings supplies real settings.
@@ -32,6 +44,51 @@
         public int ParseFailureCount { get; private set; }
 
         public event EventHandler<decimal?>? WeightChanged;
+
+        /// <summary>
+        /// True once the current run of agreeing readings has reached StableReadingsRequired.
+        /// </summary>
+        public bool IsStable { get; private set; }
+
+        /// <summary>
+        /// The reading that completed the current stable run, or null while the weight is not stable.
+        /// </summary>
+        public decimal? StableWeight { get; private set; }
+
+        /// <summary>
+        /// Raised with the settled weight when the weight becomes stable or settles on a new value,
+        /// and with null when stability is lost.
+        /// </summary>
+        public event EventHandler<decimal?>? StableWeightChanged;
+
+        /// <summary>
+        /// How many consecutive readings must agree before the weight counts as stable. A new value
+        /// takes effect with the next reading.
+        /// </summary>
+        public int StableReadingsRequired
+        {
+            get { lock (_lock) return _stableReadingsRequired; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_lock) _stableReadingsRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest difference from the first reading of a run that still counts as agreeing.
+        /// </summary>
+        public decimal StabilityTolerance
+        {
+            get { lock (_lock) return _stabilityTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_lock) _stabilityTolerance = value;
+            }
+        }
 
         public void ApplySettings(ScaleSettings settings)
         {
@@ -104,6 +161,8 @@
                     // The finally disposes and clears the port even when Close threw.
                     _port.Dispose();
                     _port = null;
+                    // A closed port breaks the stream, so no earlier run may count as stable.
+                    ResetStability();
                 }
             }
         }
@@ -140,12 +199,14 @@
                     {
                         LiveWeight = weight;
                         WeightChanged?.Invoke(this, weight);
+                        UpdateStability(weight);
                     }
                     else
                     {
                         // Counts complete lines that yield no number, such as a frame with no
-                        // digits.
+                        // digits. Such a line also ends the current stable run.
                         ParseFailureCount++;
+                        ResetStability();
                     }
                 }
 
@@ -157,6 +218,62 @@
             }
         }
 
+        /// <summary>
+        /// Called under _lock for every parsed reading. The run is measured against its first
+        /// reading, so a slow drift cannot stay stable beyond the tolerance.
+        /// </summary>
+        private void UpdateStability(decimal? weight)
+        {
+            if (weight == null)
+            {
+                ResetStability();
+                return;
+            }
+
+            var restarted = false;
+            if (_stableAnchor.HasValue && Math.Abs(weight.Value - _stableAnchor.Value) <= _stabilityTolerance)
+            {
+                // The count stops at the requirement so a scale left untouched never overflows it.
+                if (_matchingReadings < _stableReadingsRequired)
+                    _matchingReadings++;
+            }
+            else
+            {
+                _stableAnchor = weight;
+                _matchingReadings = 1;
+                restarted = true;
+            }
+
+            var stable = _matchingReadings >= _stableReadingsRequired;
+            if (stable && (!IsStable || restarted))
+            {
+                IsStable = true;
+                StableWeight = weight;
+                StableWeightChanged?.Invoke(this, weight);
+            }
+            else if (!stable && IsStable)
+            {
+                IsStable = false;
+                StableWeight = null;
+                StableWeightChanged?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Called under _lock. Forgets the current run and reports null if the weight was stable.
+        /// </summary>
+        private void ResetStability()
+        {
+            _stableAnchor = null;
+            _matchingReadings = 0;
+
+            if (!IsStable) return;
+
+            IsStable = false;
+            StableWeight = null;
+            StableWeightChanged?.Invoke(this, null);
+        }
+
         public Task StartAsync(CancellationToken cancellationToken)
         {
             if (_settings.Enabled)
